The data-layer tests cover only the middle of each behaviour. Status counts are checked for the full range and one closed range, never for a single bound or for a range that is one date wide. Card data, top invoices and status lists never prove that another client's invoices are kept apart. The old-file schema test never checks the version, the backup, a second run or existing rows. Serial validation, waybill replacement and Jalali leap-year handling around Esfand are also untested. Extend the cases so these boundaries are covered, and keep every existing check.

Most facts in this test class are built with one helper, `AddInvoice`. It stores an invoice for a client identified by `tins`, defaulting to "111", and gives it an `Indatim`, a send status and result, an `ins` subject and a `Tbill`. The repository questions are then asked about that data. Each test checks one representative case. The weaknesses are in the boundaries the tests leave open, and for a data layer those boundaries are where wrong filters hide.

Take `StatusCountsFollowTheDateRange`. It asks for the full range and for 2000 to 5000. In the second call invoice 2 sits exactly on the lower bound and invoice 5 exactly on the upper, and the expected tuple (0, 1, 1, 1, 2) counts both. So both bounds are inclusive. Nothing checks a call with only one bound, yet the repository evidently accepts open bounds: `GetInvoiceCardData` is called with `null` as its lower bound. I want to add three calls.

The first is `null` to 3000. Of the "111" invoices that reach 3000 or earlier, 1 failed, 2 is in progress, 3 is not found and 8 has no status. That gives (1, 1, 1, 0, 1). The second is 4000 to `null`. It covers 4 as success and 5 and 6 as not sent, because the full-range tuple already counts the edit-not-sent invoice 6 as not sent. That gives (0, 0, 0, 1, 2). The third is 3000 to 3000, a range one date wide. It holds only 3 and 8, giving (0, 0, 1, 0, 1). The "222" client already has invoice 7 in this test, so asking for its counts should give (0, 0, 0, 0, 1). A client with no invoices at all, "333", should give all zeros. That is the isolation check this test has been missing.

The list test has the same gap. `GetNotSendInvoices("222")` is asserted empty, but there is no "222" invoice in that test, so the assertion proves little. I add a "222" invoice with number 8 that was sent and failed. Then `GetFailedInvoices("111")` must still be exactly { 1 }, and `GetFailedInvoices("222")` must be { 8 }. The existing empty not-sent check for "222" becomes meaningful, because that client now has an invoice that simply is not in the not-sent state. `FindByCondition(i => i.Indatim > 5500)` still yields { 6 }, since the new invoice is at 1000. I also ask `FindByCondition` for `Tins == "222"` and expect { 8 }.

For the card data, the current call uses an upper bound of 5000. That leaves out invoice 7, a return (`ins` 4) at 9000, so `BargashtCount` is only ever checked as 0. I add a call with both bounds `null`. The subject counts must then be 3 main invoices with a total of 180, 1 correction, 1 cancellation and now 1 return. I deliberately assert nothing about the net chain for that call. How a return reduces the net amount is the repository's business, and the present lines do not pin it down, so I would only be guessing.

I also add a "222" main invoice with number 8, `Tbill` 70 and no chain. Its card data must show one main invoice of 70, and one net invoice of 70. The latter follows from the existing case, where the unchained invoice E at 30 is part of the net total of 150. The "111" figures are unaffected because the new invoice belongs to another client.

`TopInvoicesAreTheLargestAndSmallestSent` gets a "222" invoice with a far larger `Tbill` of 9999. The "111" maximum must stay "MAX", and the "222" summary must report "OTHER". The range 2500 to 3500 contains a single invoice, so its minimum must also be "MID". From 1500 to 9000 the sent invoices are MIN at 20 and MID at 150, while NOT at 5000 is not sent. So MID is the maximum and MIN is the minimum. I keep explicit bounds here rather than `null`, since that call has only ever been made with two longs or with no bounds at all.

The serial test checks that a new invoice cannot reuse number 1 for client "A11111". It also checks that editing the second invoice may keep its own number 2 but may not take number 1. Four cases are missing: an unused number "3" on a new invoice; editing the first invoice while keeping its own number 1; the same number 1 for a different client "B22222"; and editing the first invoice to take number 2. The first three must return `null` and the last must return a message. Together they show that uniqueness is per client and that the edit exclusion is keyed on the edited invoice's id, not on "any edit".

The older-file schema test only looks for the `Vba` column. I want it to hold the older file to the same promises as the fresh-file test: `PRAGMA user_version` equals 1 after the update, exactly one backup named `old.db.before-schema-update-*.bak` exists after two runs, and existing rows survive. I insert one invoice row with id 7 and one item row with id 3 before updating. After two runs I require both rows to still be there, and a single query summing the two counts must give 2. Running the updater twice also covers idempotence on a file that really needed work, not only on a freshly created one.

The waybill test saves items and goods and reads them back, but it compares only the identifiers. I add checks on `Sgt` of the goods, which must be { "x", "y" } in `Sgid` order. I also check `Fee` and `Am` of the items, which must be 10 and 20, and 1 and 2, in `Sstt` order. Both are cast to `decimal` so the comparison does not depend on whether the properties are nullable.

A second case replaces `Sg` with a new collection holding only "3333" and saves. A fresh context must then see exactly { "3333" }, not the old goods with the new one appended, and the two items must be untouched. That is the real edit path of a waybill, and it is where an owned or converted collection most easily goes wrong.

The Jalali test checks Nowruz and the month-end clamp from 1402/6/31 to 1402/7/30, but it never tests the one irregular month, Esfand. 1403 is a leap year, so 1403/12/30 exists and must convert to 20 March 2025. 21 March 2025 must come back as 1404/1/1 and 20 March 2025 as 1403/12/30. `AddMonths(1)` from Bahman 30 must land on Esfand 30 in 1403 but clamp to Esfand 29 in 1402. Whole-year shifts of 12 and -12 months must keep the day and month. Constructing 1402/12/30 must throw `Exception`, the same exact type the existing Mehr 31 case expects.

For `GetClosestValidDay` in Gregorian mode I keep the February 2023 case and add February 31 of 2024, which gives "29", April 31, which gives "30", and a day that is already valid, "15", which must come back unchanged. I extend the comment above it to mention the leap year. The `finally` still restores `IsJalaliCalendar` to true. After it I check the Jalali mode of the same method: Esfand 30 gives "29" in 1402 and "30" in 1403, and Mehr 31 gives "30". Every existing assertion stays exactly as it is. The new ones only add points at the edges.

@@ -79,8 +79,13 @@
                 using var create = connection.CreateCommand();
                 create.CommandText = "CREATE TABLE Invoices (InvoiceId INTEGER PRIMARY KEY); CREATE TABLE InvoiceItems (InvoiceItemId INTEGER PRIMARY KEY);";
                 create.ExecuteNonQuery();
+                using var insert = connection.CreateCommand();
+                insert.CommandText = "INSERT INTO Invoices (InvoiceId) VALUES (7); INSERT INTO InvoiceItems (InvoiceItemId) VALUES (3);";
+                insert.ExecuteNonQuery();
             }
 
+            // Running the updater again must neither fail nor take a second backup.
+            DatabaseSchemaUpdater.ApplyPendingUpdates(file);
             DatabaseSchemaUpdater.ApplyPendingUpdates(file);
 
             using var check = new SqliteConnection($"Data Source={file};Pooling=False");
@@ -88,6 +93,16 @@
             using var columns = check.CreateCommand();
             columns.CommandText = "SELECT COUNT(*) FROM pragma_table_info('InvoiceItems') WHERE name = 'Vba';";
             Assert.Equal(1L, (long)columns.ExecuteScalar());
+
+            using var version = check.CreateCommand();
+            version.CommandText = "PRAGMA user_version;";
+            Assert.Equal(1L, (long)version.ExecuteScalar());
+            Assert.Single(Directory.GetFiles(_dir, "old.db.before-schema-update-*.bak"));
+
+            // Rows that were there before the update are kept.
+            using var rows = check.CreateCommand();
+            rows.CommandText = "SELECT (SELECT COUNT(*) FROM Invoices WHERE InvoiceId = 7) + (SELECT COUNT(*) FROM InvoiceItems WHERE InvoiceItemId = 3);";
+            Assert.Equal(2L, (long)rows.ExecuteScalar());
         }
 
         [Fact]
@@ -107,6 +122,18 @@
 
             var range = _repository.GetInvoiceStatusCounts("111", 2000, 5000);
             Assert.Equal((0, 1, 1, 1, 2), range);
+
+            // Open-ended ranges: only the given bound applies, and bounds are inclusive.
+            var upTo = _repository.GetInvoiceStatusCounts("111", null, 3000);
+            Assert.Equal((1, 1, 1, 0, 1), upTo);
+            var later = _repository.GetInvoiceStatusCounts("111", 4000, null);
+            Assert.Equal((0, 0, 0, 1, 2), later);
+            var oneDay = _repository.GetInvoiceStatusCounts("111", 3000, 3000);
+            Assert.Equal((0, 0, 1, 0, 1), oneDay);
+
+            // Each client sees only its own invoices.
+            Assert.Equal((0, 0, 0, 0, 1), _repository.GetInvoiceStatusCounts("222"));
+            Assert.Equal((0, 0, 0, 0, 0), _repository.GetInvoiceStatusCounts("333"));
         }
 
         [Fact]
@@ -119,6 +146,7 @@
             AddInvoice(5, 5000, UtilityConstant.InvoiceEditNotSended, null);
             AddInvoice(6, 6000, UtilityConstant.InvoiceSended, UtilityConstant.SUCCESS);
             AddInvoice(7, 500, null, null);
+            AddInvoice(8, 1000, UtilityConstant.InvoiceSended, UtilityConstant.FAILED, tins: "222");
 
             Assert.Equal(new long?[] { 1 }, _repository.GetFailedInvoices("111").Select(i => i.InnoDecimal));
             Assert.Equal(new long?[] { 2 }, _repository.GetInProgressInvoices("111").Select(i => i.InnoDecimal));
@@ -126,6 +154,8 @@
             Assert.Equal(new long?[] { 4, 5, 7 }, _repository.GetNotSendInvoices("111").Select(i => i.InnoDecimal).OrderBy(i => i));
             Assert.Equal(new long?[] { 6 }, _repository.FindByCondition(i => i.Indatim > 5500).Select(i => i.InnoDecimal));
             Assert.Empty(_repository.GetNotSendInvoices("222"));
+            Assert.Equal(new long?[] { 8 }, _repository.GetFailedInvoices("222").Select(i => i.InnoDecimal));
+            Assert.Equal(new long?[] { 8 }, _repository.FindByCondition(i => i.Tins == "222").Select(i => i.InnoDecimal));
         }
 
         [Fact]
@@ -139,6 +169,7 @@
             AddInvoice(5, 1000, sent, ok, ins: 1, tbill: 30, taxid: "E");
             AddInvoice(6, 1000, sent, UtilityConstant.FAILED, ins: 1, tbill: 999, taxid: "F");
             AddInvoice(7, 9000, sent, ok, ins: 4, tbill: 10, taxid: "G", irtaxid: "E");
+            AddInvoice(8, 1000, sent, ok, ins: 1, tbill: 70, taxid: "H", tins: "222");
 
             var card = _repository.GetInvoiceCardData("111", null, 5000);
 
@@ -149,6 +180,22 @@
             Assert.Equal(0, card.BargashtCount);
             Assert.Equal(2, card.KhalesCount);
             Assert.Equal(150, card.KhalesTbill);
+
+            // Without an upper bound the return (ins 4) at 9000 is counted as well.
+            var whole = _repository.GetInvoiceCardData("111", null, null);
+            Assert.Equal(3, whole.AsliCount);
+            Assert.Equal(180, whole.AsliTbill);
+            Assert.Equal(1, whole.EslahiCount);
+            Assert.Equal(1, whole.EbtalCount);
+            Assert.Equal(1, whole.BargashtCount);
+
+            // Another client's invoices are counted apart.
+            var other = _repository.GetInvoiceCardData("222", null, null);
+            Assert.Equal(1, other.AsliCount);
+            Assert.Equal(70, other.AsliTbill);
+            Assert.Equal(0, other.BargashtCount);
+            Assert.Equal(1, other.KhalesCount);
+            Assert.Equal(70, other.KhalesTbill);
         }
 
         [Fact]
@@ -159,12 +206,21 @@
             AddInvoice(2, 2000, sent, ok, tbill: 20, taxid: "MIN");
             AddInvoice(3, 3000, sent, ok, tbill: 150, taxid: "MID");
             AddInvoice(4, 4000, UtilityConstant.InvoiceNotSended, null, tbill: 5000, taxid: "NOT");
+            AddInvoice(5, 1000, sent, ok, tbill: 9999, taxid: "OTHER", tins: "222");
 
             var summary = _repository.GetTopInvoiceSummary("111");
 
             Assert.Equal("MAX", summary.MaxTbillInvoice.Taxid);
             Assert.Equal("MIN", summary.MinTbillInvoice.Taxid);
             Assert.Equal("MID", _repository.GetTopInvoiceSummary("111", 2500, 3500).MaxTbillInvoice.Taxid);
+            Assert.Equal("MID", _repository.GetTopInvoiceSummary("111", 2500, 3500).MinTbillInvoice.Taxid);
+
+            var later = _repository.GetTopInvoiceSummary("111", 1500, 9000);
+            Assert.Equal("MID", later.MaxTbillInvoice.Taxid);
+            Assert.Equal("MIN", later.MinTbillInvoice.Taxid);
+
+            // Another client's larger invoice belongs to its own summary only.
+            Assert.Equal("OTHER", _repository.GetTopInvoiceSummary("222").MaxTbillInvoice.Taxid);
         }
 
         [Fact]
@@ -181,6 +237,12 @@
             Assert.NotNull(validator.ValidateInnoDecimal("1", _repository, "A11111", false, 0));
             Assert.Null(validator.ValidateInnoDecimal("2", _repository, "A11111", true, second.InvoiceId));
             Assert.NotNull(validator.ValidateInnoDecimal("1", _repository, "A11111", true, second.InvoiceId));
+
+            // An unused serial, the edited invoice's own serial and another client's serial are accepted.
+            Assert.Null(validator.ValidateInnoDecimal("3", _repository, "A11111", false, 0));
+            Assert.Null(validator.ValidateInnoDecimal("1", _repository, "A11111", true, first.InvoiceId));
+            Assert.Null(validator.ValidateInnoDecimal("1", _repository, "B22222", false, 0));
+            Assert.NotNull(validator.ValidateInnoDecimal("2", _repository, "A11111", true, first.InvoiceId));
         }
 
         [Fact]
@@ -197,6 +259,18 @@
 
             Assert.Equal(new[] { "1111", "2222" }, read.Sg.Select(s => s.Sgid).OrderBy(s => s));
             Assert.Equal(new[] { "a", "b" }, read.InvoiceItems.Select(i => i.Sstt).OrderBy(s => s));
+            Assert.Equal(new[] { "x", "y" }, read.Sg.OrderBy(s => s.Sgid).Select(s => s.Sgt));
+            Assert.Equal(new[] { 10m, 20m }, read.InvoiceItems.OrderBy(i => i.Sstt).Select(i => (decimal)i.Fee));
+            Assert.Equal(new[] { 1m, 2m }, read.InvoiceItems.OrderBy(i => i.Sstt).Select(i => (decimal)i.Am));
+
+            // Replacing the waybill goods drops the old ones instead of appending, and leaves the items alone.
+            invoice.Sg = new ObservableCollection<ShippingGood> { new() { Sgid = "3333", Sgt = "z" } };
+            _context.SaveChanges();
+
+            using var again = NewContext(Path.Combine(_dir, "test.db"));
+            var reread = again.Invoices.Include(i => i.InvoiceItems).Single(i => i.InvoiceId == invoice.InvoiceId);
+            Assert.Equal(new[] { "3333" }, reread.Sg.Select(s => s.Sgid));
+            Assert.Equal(2, reread.InvoiceItems.Count);
         }
 
         [Fact]
@@ -207,6 +281,13 @@
 
             var back = new JalaliDateTime(new DateTime(2024, 3, 19));
             Assert.Equal((1402, 12, 29), (back.Year, back.Month, back.Day));
+
+            // 1403 is a leap year: Esfand has 30 days and the next day is Nowruz 1404.
+            Assert.Equal(new DateTime(2025, 3, 20), new JalaliDateTime(1403, 12, 30, 0, 0).GregorianDate);
+            var leapEnd = new JalaliDateTime(new DateTime(2025, 3, 20));
+            Assert.Equal((1403, 12, 30), (leapEnd.Year, leapEnd.Month, leapEnd.Day));
+            var nextNowruz = new JalaliDateTime(new DateTime(2025, 3, 21));
+            Assert.Equal((1404, 1, 1), (nextNowruz.Year, nextNowruz.Month, nextNowruz.Day));
 
             var monthEnd = new JalaliDateTime(1402, 6, 31, 0, 0).AddMonths(1);
             Assert.Equal((1402, 7, 30), (monthEnd.Year, monthEnd.Month, monthEnd.Day));
@@ -214,15 +295,37 @@
             Assert.Equal((1403, 2, 5), (overYear.Year, overYear.Month, overYear.Day));
             var backOverYear = new JalaliDateTime(1403, 1, 10, 0, 0).AddMonths(-2);
             Assert.Equal((1402, 11, 10), (backOverYear.Year, backOverYear.Month, backOverYear.Day));
+            var intoLeapEsfand = new JalaliDateTime(1403, 11, 30, 0, 0).AddMonths(1);
+            Assert.Equal((1403, 12, 30), (intoLeapEsfand.Year, intoLeapEsfand.Month, intoLeapEsfand.Day));
+            var intoCommonEsfand = new JalaliDateTime(1402, 11, 30, 0, 0).AddMonths(1);
+            Assert.Equal((1402, 12, 29), (intoCommonEsfand.Year, intoCommonEsfand.Month, intoCommonEsfand.Day));
+            var yearAhead = new JalaliDateTime(1402, 5, 5, 0, 0).AddMonths(12);
+            Assert.Equal((1403, 5, 5), (yearAhead.Year, yearAhead.Month, yearAhead.Day));
+            var yearBack = new JalaliDateTime(1402, 5, 5, 0, 0).AddMonths(-12);
+            Assert.Equal((1401, 5, 5), (yearBack.Year, yearBack.Month, yearBack.Day));
             Assert.Equal((1, 1, 1), (JalaliDateTime.MinValue.Year, JalaliDateTime.MinValue.Month, JalaliDateTime.MinValue.Day));
 
-            // The control's closest valid day in Gregorian mode: February 31 of a non-leap year is the 28th.
+            // The control's closest valid day in Gregorian mode: February 31 of a non-leap year is the 28th,
+            // of a leap year the 29th; a day that is already valid stays as it is.
             var logic = typeof(JalaliDateTime).Assembly.GetType("JalaliDatePicker.Logic");
+            var closest = logic.GetMethod("GetClosestValidDay");
             logic.GetField("IsJalaliCalendar").SetValue(null, false);
-            try { Assert.Equal("28", logic.GetMethod("GetClosestValidDay").Invoke(null, new object[] { "2023", "02", "31" })); }
+            try
+            {
+                Assert.Equal("28", closest.Invoke(null, new object[] { "2023", "02", "31" }));
+                Assert.Equal("29", closest.Invoke(null, new object[] { "2024", "02", "31" }));
+                Assert.Equal("30", closest.Invoke(null, new object[] { "2023", "04", "31" }));
+                Assert.Equal("15", closest.Invoke(null, new object[] { "2023", "02", "15" }));
+            }
             finally { logic.GetField("IsJalaliCalendar").SetValue(null, true); }
 
+            // Back in Jalali mode Esfand follows the leap year and Mehr has 30 days.
+            Assert.Equal("29", closest.Invoke(null, new object[] { "1402", "12", "30" }));
+            Assert.Equal("30", closest.Invoke(null, new object[] { "1403", "12", "30" }));
+            Assert.Equal("30", closest.Invoke(null, new object[] { "1402", "07", "31" }));
+
             Assert.Throws<Exception>(() => new JalaliDateTime(1402, 7, 31, 0, 0));
+            Assert.Throws<Exception>(() => new JalaliDateTime(1402, 12, 30, 0, 0));
         }
     }
 }
